Bonus boxes can silently stop appearing for the rest of a round. When a scheduled bonus spawn finds no free bonus target, it just gives up and nothing schedules another one. In Explosive Goat this means the single bomb box of the round may never show up. Spawns that are already queued can also still fire after the game has finished. The wanted behaviour is that a spawn with no free target is retried shortly afterwards instead of dropped, and that no bonus spawns once the game has ended or been torn down.

Bonus spawning today works as a chain of delayed calls. onStartPower picks a first delay from powerupFrequency and queues spawnBonus through PuppetMaster.WaitToDo under the name "spawnBonus". beginNewPowerup computes later delays with its alternating short/long scheme and queues the same call. Explosive Goat skips both: init queues spawnBonus(true) after 60, and beginNewPowerup returns at once for that mode. So a round of Explosive Goat has exactly one scheduled spawn.

The weak link is spawnBonus itself. It asks BonusTarget.getTarget for a container. If that returns null, it returns without doing anything else, and its own summary says this aborts even the initial spawn. Nothing in this class queues another attempt, and the chain probably only continues when a spawned bonus is used and something elsewhere calls beginNewPowerup. With no box on the field, that trigger never comes. A single unlucky moment with every target occupied or not yet registered therefore ends bonuses for the rest of the round. In Explosive Goat that is certain, because there is no second attempt at all.

The second gap is the end of a round. finishGame plays the finish popups and schedules the debrief and the switch to ActiveState.Interface 50 to 270 frames later. A spawnBonus queued with ActiveState.Play may still fire during that window and drop a fresh box onto a finished game. Likewise destroy wipes the targets but leaves any queued spawn in place. Both only get worse once spawns can retry, because a retry loop would keep polling after the game is over. So stopping spawns has to be part of the same change, not an afterthought.

I want a short retry when no target is free, and one switch that turns all bonus spawning off. The obvious alternative is to make getTarget smarter, or to skip getTarget for the initial spawn and use BonusTarget.initialTarget directly. But getTarget lives elsewhere and may have side effects such as reserving a target. The current order, where getTarget is always called and init then overrides the choice, should stay exactly as it is. Retrying from this class keeps the target logic untouched.

Retries need their own delay. Falling straight back to beginNewPowerup would wait a full cycle, which is 880 to 1860 frames before the 0.88 factor with four characters, for what is usually a brief shortage. So I add a constant bonusRetryDelay of 30 frames and a counter bonusRetries. Regular bonuses retry up to maxBonusRetries, which is 10, times at that short delay. After that the counter resets and beginNewPowerup runs, so the normal alternating rhythm and prevPowerUpSpawnTime take over again instead of polling every half second forever. The initial spawn, where init is true, retries without a cap. It is the only spawn Explosive Goat gets, and handing it to beginNewPowerup would do nothing for that mode. The init flag travels with each retry, so the retried call still uses BonusTarget.initialTarget once getTarget stops returning null.

To keep every path consistent, all queuing goes through one private scheduleBonus(delay, init). It checks a bonusSpawningStopped flag and then calls WaitToDo with the same name "spawnBonus", the same ActiveState.Play and the same trailing arguments the three call sites use today. The Explosive Goat start in init, the end of onStartPower and the end of beginNewPowerup each become a single scheduleBonus call with their existing delays: 60 with init set, prevPowerUpSpawnTime, and nextTime. The delay values themselves and the comments describing them stay correct.

The flag is set to true at the start of finishGame, right after FPI.instance.beginGameEnd, and at the top of destroy. init resets it to false and clears bonusRetries. GameMaster creates a new helper and calls init for each game, so this mostly documents intent, but it keeps the state honest if the object were ever reused. spawnBonus checks the flag first too. That means a call already queued before finishGame becomes a no-op, even though I cannot cancel the pending WaitToDo from here. retryBonus checks the flag before it reschedules, so a retry loop also ends with the game.

A successful target lookup resets bonusRetries to 0 before the box is created. The cap then applies to each dry spell rather than accumulating across the round. A spawn that finds currentBonus still set keeps its current behaviour of doing nothing. That case means a box is on the field, and its collection probably drives the next beginNewPowerup. Retrying there could double the chain, so I leave it alone and say so in the summary.

Here is one example with four characters and a regular first spawn at frame 900 in which getTarget returns null. Today nothing spawns at 900 and nothing is ever queued again. With the new lines, spawnBonus calls retryBonus. Attempts follow at 930, 960 and so on, up to the tenth retry at 1200. If that one also finds nothing, bonusRetries goes back to 0 and beginNewPowerup queues a normal delay. If a target frees up at, say, the 960 attempt, the box spawns then and the counter resets.

Now Explosive Goat, with getTarget null at frame 60. Today the round has no bomb box at all. Afterwards the spawn is tried again at 90, 120, 150 and so on until getTarget returns something. At that point initialTarget is used exactly as before. It stops only when the game finishes or is destroyed.

There is one edge to note. If getTarget succeeds but initialTarget is null, the code fails on bContainerTarget.transform just as it does today. That is outside this change. Assassin Goat never starts the chain through onStartPower, so it gains no retries unless something else calls beginNewPowerup, which is the same as now. Frequency 0 still returns before anything is queued.

The change a caller would notice is behavioural. Bonus spawns that used to be dropped are now retried. And once finishGame has run, or destroy has been called, no further bonus box appears, including any spawn that was already queued. The public spawnBonus, onStartPower and beginNewPowerup keep their signatures. GameMaster's calls to init, update and destroy are untouched.

A test should pin down several things. With getTarget stubbed to return null, a regular spawn should produce ten retries 30 frames apart and then one beginNewPowerup scheduling. An init spawn should keep retrying past ten. A successful spawn after some failures should reset the counter, so a later shortage again gets the full ten retries. A spawnBonus fired after finishGame, or after destroy, should leave currentBonus null and queue nothing further. A spawn with currentBonus already set should still queue nothing.

@@ -10,6 +10,11 @@
 	public GameObject currentBonus;
 	int prevPowerUpSpawnTime;
 	int propagationPhase;
+	// Bonus scheduling state: spawns retry when no BonusTarget is free, and stop once the game ends.
+	const int bonusRetryDelay = 30;
+	const int maxBonusRetries = 10;
+	int bonusRetries;
+	bool bonusSpawningStopped;
 
 	int cToSpawn = 13;
 
@@ -19,6 +24,8 @@
 
 	public void init ()
 	{
+		bonusSpawningStopped = false;
+		bonusRetries = 0;
 		GameMaster.caller.Listen ("beginGameplay", onBeginGameplay);
 		GameMaster.caller.Listen ("ready", onReady);
 
@@ -41,7 +48,7 @@
 
 		if (FPI.sessionStats.currentMode == "Explosive Goat")
 		{
-			PuppetMaster.WaitToDo (() => {spawnBonus (true);}, 60, "spawnBonus", ActiveState.Play, 0, true);
+			scheduleBonus (60, true);
 		}
 		
 		if (FPI.sessionStats.currentMode != "Collector")
@@ -88,21 +95,68 @@
 		{
 			prevPowerUpSpawnTime = Random.Range (600, 1500) / GameMaster.mainStats.powerupFrequency + 100;
 		}
-		PuppetMaster.WaitToDo (() => {spawnBonus ();}, prevPowerUpSpawnTime, "spawnBonus", ActiveState.Play, 0, true);
+		scheduleBonus (prevPowerUpSpawnTime);
+	}
+
+	/// <summary>
+	/// Every bonus spawn is queued through here, so that nothing is queued once the game has
+	/// finished or been destroyed.
+	/// </summary>
+	void scheduleBonus (int delay, bool init = false)
+	{
+		if (bonusSpawningStopped)
+		{
+			return;
+		}
+		PuppetMaster.WaitToDo (() => {spawnBonus (init);}, delay, "spawnBonus", ActiveState.Play, 0, true);
+	}
+
+	/// <summary>
+	/// Called when spawnBonus finds no free BonusTarget. The initial spawn keeps retrying every
+	/// bonusRetryDelay until a target frees up, since nothing else follows it in Explosive Goat.
+	/// Regular bonuses retry up to maxBonusRetries times, then fall back to a full
+	/// beginNewPowerup cycle.
+	/// </summary>
+	void retryBonus (bool init)
+	{
+		if (bonusSpawningStopped)
+		{
+			return;
+		}
+		if (init || bonusRetries < maxBonusRetries)
+		{
+			bonusRetries++;
+			scheduleBonus (bonusRetryDelay, init);
+		}
+		else
+		{
+			bonusRetries = 0;
+			beginNewPowerup ();
+		}
 	}
 
 	/// <summary>
 	/// Only one bonus exists at a time: while currentBonus is set, nothing spawns. A null result
-	/// from getTarget aborts even the initial spawn.
+	/// from getTarget no longer drops the spawn: it is retried, the initial one included. Once
+	/// the game has finished or been destroyed, no bonus spawns at all.
 	/// </summary>
 	public void spawnBonus (bool init = false)
 	{
+		if (bonusSpawningStopped)
+		{
+			return;
+		}
 		if (currentBonus == null)
 		{
 			BonusTarget bContainerTarget = BonusTarget.getTarget ();
 
 			if (bContainerTarget == null)
+			{
+				retryBonus (init);
 				return;
+			}
+
+			bonusRetries = 0;
 
 			if (init)
 			{
@@ -205,6 +259,7 @@
 	public void finishGame (bool forceLast = false, int charToWin = 0)
 	{
 		FPI.instance.beginGameEnd ();
+		bonusSpawningStopped = true;
 		GameMaster.caller.Call ("finishGame");
 		GameMaster.canPause = false;
 		AudioController.PauseMusic (0);
@@ -271,6 +326,7 @@
 
 	public void destroy ()
 	{
+		bonusSpawningStopped = true;
 		BonusTarget.wipeTargets ();
 		GameRanker.instance.clean ();
 		AdjustmentCamera.instance.associatedCam = null;
@@ -353,6 +409,6 @@
 			nextTime = (int)(nextTime * 0.88f);
 		}
 		prevPowerUpSpawnTime = nextTime;
-		PuppetMaster.WaitToDo (() => {spawnBonus ();}, nextTime, "spawnBonus", ActiveState.Play, 0, true);
+		scheduleBonus (nextTime);
 	}
 }
